When a gear path is simulated for an inch document, the scan and touch hits come out in inches while the approach and retract points around them stay in mm, so the simulated path falls apart. Simulated entries should all be in mm; the commands sent to the host must not change.

In EmitSegments the factor f is 25.4 for an inch document and 1 otherwise, and the hits of each segment are divided by it as soon as they are taken from npt. That happens before the code knows whether it is simulating. The simulate branch then adds s.move1 and s.move2 through SimEntry straight from the segment, without the factor, but takes the hits from the list that is already divided. The command branch is consistent, because it scales the two move points itself and uses the same divided hits. So only the simulation mixes units, and only for an inch document.

With a hit at X 50.8 and an approach point at X 55, both in mm, an inch document today gives a simulated approach at 55 followed by a hit at 2, as if the probe jumped most of the way to the axis. With the division moved into the command branch, the simulated hit stays at 50.8 beside its approach at 55. The command branch still gets 2 for the hit and about 2.1654 for the approach. For a mm document f is 1, so both branches keep the numbers they have now.

The other way to make the branch consistent is to scale move1 and move2 in the simulation too. I prefer mm, because the path itself is in mm and the TIP and REF_PNT entries of the same method are probably built from unscaled points as well, so that choice would mean dividing in more places. Setting f to 1 while simulating would also work, but it hides the rule in the factor; it reads better if the hits stay as the path has them and only the branch that writes commands converts. Whatever draws gear_Npts presumably expects mm, which is worth checking for an inch document.

SimEntry is handed entries of npt itself once the early scaling is gone, so it matters that it works on a copy; I rely on that, since the stored path must not pick up tags from a simulation. Touch points and line scans share the hit list, so both need the converted one in the command branch. A test should simulate the same segment with Units.INCH and with mm and expect identical positions for approach, hits and retract, once with touch set and once without. A second check should pin the inch commands to the mm positions divided by 25.4.

@@ -221,14 +221,15 @@
             string mode, bool touch, Units units, bool simulate, double? table = null)
         {
             // Path points are in mm; for an inch document their positions are divided by 25.4
-            // before they become commands.
+            // before they become commands. Simulated entries are never divided.
             double f = units == Units.INCH ? 25.4 : 1;
             foreach (ScanModel s in segs)
             {
                 // The segment's hits are the PRB entries from the one matching its start to the
-                // one matching its end, both included, found by position within 1e-9.
+                // one matching its end, both included, found by position within 1e-9. They are
+                // still in mm here.
                 int i0 = npt.FindIndex(n => n.typ == "PRB" && Dist(n.reafld, s.start.reafld) < 1e-9), i1 = npt.FindIndex(n => n.typ == "PRB" && Dist(n.reafld, s.end.reafld) < 1e-9);
-                List<Gear_npt> hits = npt.GetRange(i0, i1 - i0 + 1).Select(n => Scaled(n, f)).ToList();
+                List<Gear_npt> hits = npt.GetRange(i0, i1 - i0 + 1);
                 // A null prb, as on the first segment of a call, always forces a tip change;
                 // afterwards only a different prbidi does.
                 if (prb == null || prb.prbidi != s.cq_Prb.prbidi)
@@ -246,7 +247,7 @@
                     table = s.start.rtp;
                 }
                 // The simulated order is approach, each hit (TOUCH or SCAN), then retract, each
-                // tagged with the segment's tip.
+                // tagged with the segment's tip and all in the mm of the path.
                 if (simulate)
                 {
                     gear_Npts.Add(SimEntry(s.move1, Cq_Type.APPROACH, s.cq_Prb.prbidi, null));
@@ -255,13 +256,14 @@
                 }
                 else
                 {
-                    // Approach and retract points are scaled here; the hits were scaled when they
-                    // were taken from npt.
+                    // Approach, hits and retract are all scaled here, so only commands get the
+                    // document's units.
+                    List<Gear_npt> cmdHits = hits.Select(n => Scaled(n, f)).ToList();
                     AddMovePoint(commands, Scaled(s.move1, f));
                     if (touch)
-                        for (int k = 0; k < hits.Count; k++) AddTouchPoint(commands, s.FeatureName + "_" + (k + 1), hits[k]);
+                        for (int k = 0; k < cmdHits.Count; k++) AddTouchPoint(commands, s.FeatureName + "_" + (k + 1), cmdHits[k]);
                     else
-                        AddLineScan(commands, s.FeatureName, hits, s.plndir, mode, true);
+                        AddLineScan(commands, s.FeatureName, cmdHits, s.plndir, mode, true);
                     AddMovePoint(commands, Scaled(s.move2, f));
                 }
                 // The last retract point and tip go back to the caller so the next call can
